The memory view shows a multi-dimensional array only by its dimension sizes. An array created with non-zero lower bounds, say rows 1 to 2 and columns 5 to 7, therefore reads like an ordinary zero-based 2 by 3 array, and the user has no hint that the program's own indices differ. For such arrays, the presentation text should end with the valid index range of every dimension. Negative bounds and empty dimensions must read sensibly. Zero-based arrays and all one-dimensional arrays keep today's text, and the reported value and child listing stay as they are.

The constructor reads one number per dimension from the object's memory, starting at rankOffset and stepping by rankSize, and stores the results in ranks. Those are sizes only. GetPresentationValue returns whatever the element group gives as its presentation name, and GetValue passes the same ranks to ObjectValue.CreateArray. Nothing in these places knows that a .NET array can start at an index other than zero, so two arrays with equal sizes and different lower bounds look identical from here.

That matters in a memory view because the user is comparing raw contents with what the program does. If the program indexes an element as 1, 5 and the view only speaks of a 2 by 3 array, the user has to know about the shifted bounds from elsewhere. The information is in the object: the runtime keeps a block of lower bounds directly after the block of dimension sizes, with the same width per entry. The layout structure has no field of its own for that block, so I derive its position as rankOffset plus the rank times rankSize. This rests on the runtime's object format rather than on a documented field, and it should be checked against a live target on both 32-bit and 64-bit.

Because I depend on a derived offset, I want a guard. The lower bounds must end no later than firstElementOffset; if they would run past it, I treat the array as zero-based rather than interpret element data as bounds. I also skip arrays of rank one. An ordinary vector has no bounds block, and on 64-bit there can be padding between the count and the first element that would pass the room check. A one-dimensional array with a shifted start does exist in .NET, but I believe the layout call reports its rank offset as the count offset, so the derived position would not be trustworthy. Leaving that case with today's text is better than guessing.

Reading sizes and reading lower bounds are the same loop with a different start, so I move the loop into ReadDimensionValues and call it for both. The sizes still come from rankOffset plus i times rankSize, and ranks still holds one int per dimension. The one subtlety is sign: ReadUintParameterAtAddress yields an unsigned number and lower bounds may be negative, so the conversion to int is explicitly unchecked. A bound of -3 arrives as 4294967293 and has to become -3 again, whatever overflow setting the project is built with.

For the output, I considered shifting the indices of the children, since that would be the most direct help. Their naming probably happens inside MemoryViewArrayElementGroup, which receives ranks from this constructor, and passing bounds to it would mean changing that class too. I also do not want to alter the ranks given to CreateArray, since sizes are what that call takes. Appending to the presentation text stays within this class and takes nothing away from the existing text.

Take a two-dimensional array with sizes 2 and 3, lower bounds 1 and 5, rankOffset 16, rankSize 4 and firstElementOffset 32. Today the loop reads offsets 16 and 20, ranks becomes 2 and 3, and the presentation is the group's name alone. With the change those reads are the same, and the bounds are read at 24 and 28. The block ends at 32, which is not beyond firstElementOffset, so it is accepted. The text becomes the group's name followed by " indices [1..2, 5..7]". If both bounds are 0, the group's name is returned untouched, exactly as now.

Empty dimensions need their own wording, because a size of 0 with lower bound 1 would otherwise print as 1..0, which looks like a mistake. I print the lower bound followed by "(empty)" instead. I compute the last index as a long, so odd values read from a damaged object cannot wrap around into a plausible but false range. When at least one bound is non-zero I list every dimension, including the zero-based ones, so that positions in the list match the dimensions.

The cost is one additional read per dimension, and only for arrays of rank two or more. The bytes lie between the sizes and the first element, so they should be readable whenever the sizes are. Construction keeps its signature, and the code that creates these references passes the same nine arguments as before.

A test should pin the text for bounds 1 and 5, for a negative bound such as -3 with size 4, which gives -3..0, and for a shifted dimension of size 0. It should also confirm that a zero-based two-dimensional array and a plain vector return the group's name without a suffix, and that a layout whose bounds block would cross firstElementOffset does the same. Finally, GetValue should still report sizes 2 and 3 for the first example.

@@ -2,10 +2,12 @@
  * Presents an array object found at a raw address in target memory. The constructor asks the
  * debugger process for the array's layout, reads the element count and the size of each dimension
  * from the object's own memory, and resolves the element type and layout. It then hands everything
- * to a MemoryViewArrayElementGroup, which serves the paged children. Presentation text and child
- * listing are delegated to that group.
+ * to a MemoryViewArrayElementGroup, which serves the paged children. Child listing is delegated to
+ * that group, and so is the presentation text, except that a multi-dimensional array with non-zero
+ * lower bounds gets its index ranges appended here.
  */
 using System;
+using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.UI.Interop;
 using Mono.Debugging.Backend;
@@ -19,6 +21,7 @@
   public class MemoryViewArrayReference : MemoryViewBaseReference
   {
     private readonly int[] ranks;
+    private readonly int[] lowerBounds;
     private readonly MemoryViewArrayElementGroup arrayElementGroup;
     
     public MemoryViewArrayReference(
@@ -44,14 +47,10 @@
       // Reads a 4-byte unsigned count at the layout's count offset from the object address.
       var arraySize = ReadUintParameterAtAddress((int) arrayLayout.countOffset);
       
-      ranks = new int[arrayRank];
-      for (int i = 0; i < arrayRank; i++)
-      {
-        // Dimension sizes are stored back to back, rankSize bytes apart. With rankSize 4,
-        // dimension 1 is read at rankOffset + 4.
-        var dimensionSizeValue = ReadUintParameterAtAddress((int) (arrayLayout.rankOffset + i * arrayLayout.rankSize));
-        ranks[i] = (int) dimensionSizeValue;
-      }
+      // Dimension sizes are stored back to back, rankSize bytes apart. With rankSize 4,
+      // dimension 1 is read at rankOffset + 4.
+      ranks = ReadDimensionValues(arrayLayout.rankOffset, (int) arrayRank, arrayLayout.rankSize);
+      lowerBounds = ReadLowerBounds(arrayLayout);
 
       uint elementSize = arrayLayout.elementSize;
       var firstElementOffset = arrayLayout.firstElementOffset;
@@ -70,7 +69,11 @@
 
     public override string GetPresentationValue()
     {
-      return arrayElementGroup.GetPresentationName();
+      var presentation = arrayElementGroup.GetPresentationName();
+      if (lowerBounds.All(bound => bound == 0))
+        return presentation;
+
+      return presentation + " indices " + FormatIndexRanges();
     }
 
     public override ObjectValue GetValue(ObjectPath path, IEvaluationOptions options)
@@ -84,5 +87,43 @@
     {
       return arrayElementGroup.GetChildren(path, index, count, context.Options);
     }
+
+    // Reads one 4-byte value per dimension, stride bytes apart, from the given object offset.
+    private int[] ReadDimensionValues(long offset, int rank, long stride)
+    {
+      var values = new int[rank];
+      for (int i = 0; i < rank; i++)
+      {
+        // Lower bounds may be negative, so the bits are reinterpreted as a signed value.
+        values[i] = unchecked((int) ReadUintParameterAtAddress((int) (offset + i * stride)));
+      }
+      return values;
+    }
+
+    private int[] ReadLowerBounds(COR_ARRAY_LAYOUT arrayLayout)
+    {
+      var rank = (int) arrayLayout.numRanks;
+      // The runtime stores the lower bounds right after the dimension sizes, in the same format.
+      long blockSize = (long) rank * arrayLayout.rankSize;
+      long boundsOffset = arrayLayout.rankOffset + blockSize;
+      // One-dimensional arrays are treated as zero-based, and so is any layout that leaves no
+      // room for the bounds before the first element.
+      if (rank < 2 || boundsOffset + blockSize > arrayLayout.firstElementOffset)
+        return new int[rank];
+
+      return ReadDimensionValues(boundsOffset, rank, arrayLayout.rankSize);
+    }
+
+    // Gives for example "[1..2, 5..7]" for sizes 2 and 3 with lower bounds 1 and 5.
+    private string FormatIndexRanges()
+    {
+      var indexRanges = new string[ranks.Length];
+      for (int i = 0; i < ranks.Length; i++)
+      {
+        long lower = lowerBounds[i];
+        indexRanges[i] = ranks[i] == 0 ? lower + " (empty)" : lower + ".." + (lower + ranks[i] - 1);
+      }
+      return "[" + string.Join(", ", indexRanges) + "]";
+    }
   }
 }
